Every row of an animation's sprite sheet is assumed to be as long as the texture is wide. A sheet whose rows have different lengths, such as a long idle loop and a short bite, therefore plays the empty cells at the end of the shorter rows. A one-shot row also runs for the whole width before it counts as finished, so a short action lingers on blank frames. It should be possible to give each row its own frame count, at construction or afterwards. Sheets with no counts must behave exactly as they do today.

Today the frame count is worked out in one place only. Inside `avanzar` it is `this.textura.Width / this.anchoFrame`, the number of columns in the texture. That number is the same whatever `fila` is selected. `Draw` then builds the source rectangle from `frameIndex * anchoFrame` and `fila * altoFrame`. So the row chooses the vertical offset, but the horizontal range is always the full sheet. A packed sheet where row 0 fills every column and row 1 fills only the first few has no way to say so. Once the used cells of row 1 run out, the animation keeps advancing into transparent cells.

A one-shot row suffers most from this. The end condition in `avanzar` is reached only when `frameIndex` is no longer below `frameCount - 1` and `isLooping` is false. Only then does `iniciada` become false. Callers rely on that moment. The Pteron plays row 1 once with a 0.1 second frame time. It polls `EstaIniciada()` to know when to go back to row 0, which loops. With a 48 pixel frame on a sheet 480 pixels wide there are 10 columns. If row 1 really has 4 frames, the bite is visible for 0.4 seconds and then blank for another 0.6 seconds. Only then does `EstaIniciada()` turn false. A looping row shows the same blank run on every cycle.

What I want is a per-row frame count. It must be optional, and a row without one falls back to the column count exactly as now. I store it as an `int[] framesPorFila` field indexed by row. Null, or a row past the end of the array, means "use every column". I also let an entry of 0 mean the same thing. That matters because growing the array with `Array.Resize` fills new slots with zeros, and they must not be read as a count. I considered passing the count through `SetAnimacion` on every row switch instead. But the length of a row is a fact about the sheet, not about one moment of play. Putting it in the animation once keeps the row switches in callers as they are.

There are two ways to supply the counts. One is a second constructor that takes the array, for sheets whose layout is known up front. The other is a public `SetFramesFila(fila, frames)` for setting or changing one row later. The existing six-argument constructor chains to the new one with `null`, so every current `new Animacion(...)` call compiles unchanged. It also keeps the old behaviour, because `framesPorFila` stays null. The constructor copies the array with `Clone`, so later changes to the caller's array do not quietly alter playback. A public `GetFramesFila(fila)` answers how many frames a row uses. `avanzar` calls it in place of the inline division, so there is one rule for the count instead of two.

Counts are checked against the sheet. A row needs at least one frame and no more than `textura.Width / anchoFrame`. Anything else throws `ArgumentOutOfRangeException` with the allowed range in the message. A count larger than the sheet would draw outside the texture, and zero or a negative count has no sensible meaning for playback. The constructor validates every entry before it stores the array. It can do so because `textura` and `anchoFrame` are assigned first. A negative row passed to `SetFramesFila` is rejected too, since it could never be indexed. This needs `using System` for the exception type and for `Array.Resize`.

Switching rows is an edge case that the current code never meets. With uniform rows, `frameIndex` is always below the column count, so `SetAnimacion` can change `fila` without touching the frame. With rows of different lengths, a switch from a long row on frame 7 to a row of 4 frames would leave `frameIndex` at 7. The next `Draw` would then show a blank cell. Worse, `avanzar` would see `frameIndex < frameCount - 1` as false on the first step. A looping row would jump to 0, and a one-shot row would stop at once. To prevent this, a small private `ajustarFrame` clamps `frameIndex` to the last frame of the current row. `SetAnimacion` calls it after the assignment. So does `SetFramesFila` when it shortens the row that is playing.

I clamp rather than reset to 0 on purpose. The Pteron switches back to row 0 after its one-shot ends and never calls `Play` again. With uniform rows it keeps showing whatever column `frameIndex` was on. Resetting in `SetAnimacion` would change that visible frame for every existing sheet. Clamping changes nothing unless the index really lies beyond the new row. With uniform rows it never does. The clamp also skips the case where the count is 0, which happens only when the texture is narrower than one frame. There, `frames - 1` would make `frameIndex` negative, and the existing loop already handles that case in its own way.

Here is a worked example on a 480 pixel sheet with 48 pixel frames, row 1 one-shot at 0.1 seconds, after `Play()`. Under the present lines the count is 10. `frameIndex` walks 0 through 9, and `iniciada` turns false at 1.0 seconds, with six of those frames empty. With `SetFramesFila(1, 4)` the count is 4. `frameIndex` goes 1, 2 and 3 at 0.1, 0.2 and 0.3 seconds. At 0.4 seconds the last frame has had its time and `iniciada` becomes false. The same row set to loop would wrap 3 to 0 instead of running on to 9.

The class summary currently says each column is one frame of every row. That is no longer strictly true, so I rewrite it to explain that a row uses every column unless it has its own count. The new field gets a comment explaining what null and 0 mean. The one-shot comment inside `avanzar` is still accurate, because "the last frame" is now the row's last frame, so it stays.

Existing behaviour is kept exactly for every current caller. No one passes counts, `framesPorFila` stays null, and `GetFramesFila` returns the same division that `avanzar` used inline. The clamp in `SetAnimacion` cannot fire when `frameIndex` is always below the column count. `Play`, `Reset`, `EstaIniciada` and both `Draw` overloads are untouched. The existing test builds a 1 by 1 frame sheet and plays row 1 once. It therefore sees the same single-frame count and the same end after one 0.1 second step.

Tests should pin down several things. On a sheet several columns wide with a short row configured, a one-shot play should end after exactly that many frame times. A looping short row should wrap back to frame 0 without passing the configured last frame. Switching from a long row on a high frame to a short row should leave the frame at the short row's last frame. The constructor should reject a count of 0 and a count above the column count, and `SetFramesFila` should reject a negative row. An unconfigured row next to a configured one should still report the full column count from `GetFramesFila`. Changing the caller's array after construction should not alter the counts.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// A sprite sheet of frames anchoFrame wide and altoFrame tall: each row is one animation and
-    /// each column one frame. Drawing advances the frame while it plays.
+    /// each column one frame. A row uses every column of the sheet unless it has been given its own
+    /// frame count, so rows of different lengths can share one texture without playing the empty
+    /// cells at the end of the shorter ones. Drawing advances the frame while it plays.
     /// </summary>
     class Animacion
     {
@@ -18,6 +21,11 @@
         bool isLooping;
         int altoFrame;
         int anchoFrame;
+        /// <summary>
+        /// Frames used by each row, indexed by row. Null, a row past its end or an entry of 0 means
+        /// the row uses every column of the sheet.
+        /// </summary>
+        int[] framesPorFila;
 
         int fila;
         int frameIndex;
@@ -25,6 +33,15 @@
         bool iniciada;
 
         public Animacion(Texture2D textura, string nombre, float frameTime, bool isLooping, int altoFrame, int anchoFrame)
+            : this(textura, nombre, frameTime, isLooping, altoFrame, anchoFrame, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the animation with its own frame count for each row: framesPorFila[i] is how many
+        /// frames, counted from the left, row i uses. Rows past the end of the array use every column.
+        /// </summary>
+        public Animacion(Texture2D textura, string nombre, float frameTime, bool isLooping, int altoFrame, int anchoFrame, int[] framesPorFila)
         {
             this.textura = textura;
             this.nombre = nombre;
@@ -33,6 +50,14 @@
             this.altoFrame = altoFrame;
             this.anchoFrame = anchoFrame;
             this.fila = 0;
+            if (framesPorFila != null)
+            {
+                foreach (int frames in framesPorFila)
+                {
+                    validarFrames(frames);
+                }
+                this.framesPorFila = (int[])framesPorFila.Clone();
+            }
             Reset();
         }
 
@@ -70,6 +95,44 @@
         {
             this.fila = fila;
             this.isLooping = isLooping;
+            ajustarFrame();
+        }
+
+        /// <summary>
+        /// Sets how many frames, counted from the left, the given row uses.
+        /// </summary>
+        public void SetFramesFila(int fila, int frames)
+        {
+            if (fila < 0)
+            {
+                throw new ArgumentOutOfRangeException("fila", "The row cannot be negative.");
+            }
+            validarFrames(frames);
+            if (this.framesPorFila == null)
+            {
+                this.framesPorFila = new int[fila + 1];
+            }
+            else if (this.framesPorFila.Length <= fila)
+            {
+                Array.Resize(ref this.framesPorFila, fila + 1);
+            }
+            this.framesPorFila[fila] = frames;
+            if (fila == this.fila)
+            {
+                ajustarFrame();
+            }
+        }
+
+        /// <summary>
+        /// Frames the given row uses: its own count if it has one, otherwise every column of the sheet.
+        /// </summary>
+        public int GetFramesFila(int fila)
+        {
+            if (this.framesPorFila != null && fila >= 0 && fila < this.framesPorFila.Length && this.framesPorFila[fila] > 0)
+            {
+                return this.framesPorFila[fila];
+            }
+            return this.textura.Width / this.anchoFrame;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects efectoSprite)
@@ -89,7 +152,7 @@
 
         private void avanzar(float segundos)
         {
-            int frameCount = this.textura.Width / this.anchoFrame;
+            int frameCount = GetFramesFila(this.fila);
             this.tiempo += segundos;
             while (this.iniciada && this.tiempo >= this.frameTime)
             {
@@ -109,5 +172,26 @@
                 }
             }
         }
+
+        private void validarFrames(int frames)
+        {
+            int columnas = this.textura.Width / this.anchoFrame;
+            if (frames < 1 || frames > columnas)
+            {
+                throw new ArgumentOutOfRangeException("frames", "A row needs between 1 and " + columnas + " frames.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current frame inside the current row after the row or its length changes.
+        /// </summary>
+        private void ajustarFrame()
+        {
+            int frames = GetFramesFila(this.fila);
+            if (frames > 0 && this.frameIndex >= frames)
+            {
+                this.frameIndex = frames - 1;
+            }
+        }
     }
 }
